File uploads give the caller nothing between the start of the call and the server's reply. Someone sending a large photo over a slow mobile link sees a frozen screen and cannot tell a slow upload from a stuck one. Callers of both upload methods, the one taking a path and the one taking bytes, should be able to ask for progress, given as a fraction from 0 to 1 of the file's bytes written so far, so a page can drive a progress bar. Calls that do not ask for progress must keep working exactly as they do.

Both upload methods have the same shape. They wrap the file's bytes in a ByteArrayContent, add it to a MultipartFormDataContent under the field "file", and pass the form to the client. From there the only signal is the returned task, which completes with the reply body or with null after ConnectionFailed has been raised. Neither signature has any way for a caller to hear about the time in between.

The cause sits in the content object. A ByteArrayContent hands its whole array to the outgoing stream in one write, so even with a callback available there would be no intermediate moment to report. Progress therefore needs a body part that writes its bytes piece by piece and says how far it has got after each piece. Wrapping the call from outside, say with a timer, would only produce a guess.

I want that part to derive from ByteArrayContent rather than directly from HttpContent. The base class already computes the length from the array and rejects a null array in its constructor, and both should stay as they are for an upload that reports progress. Only SerializeToStreamAsync needs overriding. Since the length is still known, the multipart form can still work out its total size, and the bytes on the wire are the same ones in the same order.

The type to report through is IProgress<double>, from the standard library. A page can pass a Progress<double> created on its UI thread, and that class takes care of bringing each report back to that thread. A fraction from 0 to 1 is also what the ProgressBar in Xamarin.Forms expects, so a page can assign the value directly. A pair of byte counts would carry more detail, but it would need a new public type, and the caller who passes only a path would gain little from it.

The signatures need some care. An optional fourth parameter looks shorter, but the service implements an interface, and if that interface declares these methods with three parameters, a method with an extra optional one no longer satisfies it. I therefore keep both three-argument methods as they are declared and let each pass null to a new four-argument overload. ConnectServices keeps its client in a field typed as HttpService and calls both uploads with three arguments, so those calls bind as before and the new overloads are within its reach. Whether the interface should also offer them can be decided separately.

When progress is null, the upload should take the old route entirely. A small helper, CreateFileContent, returns a plain ByteArrayContent in that case and the reporting part otherwise. Both upload methods call it, so the choice lives in one place. An ordinary upload keeps its single write and pays nothing for the feature.

For the piece size I settle on 16 KB. Take a photo of 200,000 bytes. Under the present lines the caller hears nothing until the reply. Under the new ones the reports run 0, then 16384 / 200000 = 0.08192, then 0.16384, and so on up to 0.98304 after twelve full blocks; the last block holds 3,392 bytes and brings the value to 1. That makes fourteen reports, enough for a bar that moves smoothly. With blocks of 80 KB the same photo would give only three steps after the initial 0, which is too coarse for the typical phone picture.

Each fraction is computed from the running byte count, not by adding up small steps, so no rounding error builds up. On the last block the count equals the array length and the division gives exactly 1. A caller can safely compare against 1 to switch a label from "uploading" to "waiting for the server".

An empty file needs its own line. With zero bytes the loop never runs, and a naive division would be 0 / 0, which for doubles is NaN, a poor value to hand to a progress bar. The new part reports 0 and then 1 for it. A file of exactly 16,384 bytes also gives 0 and then 1, this time through the loop with a single block.

It matters what 1 means. It says that the request stream has accepted all of the file's bytes, not that the server has received or stored them. The platform may hold some data in buffers, so the figure can run a little ahead of the network. Completion is still the returned task, and the documentation on the new overload should say so. The count also covers only the file: the multipart boundaries and the fixed "IDsss" field in the byte variant are left out, since they are tiny and mean nothing to the person watching.

The same body can be serialised more than once, for instance if the handler has to resend it after a redirect. Because the count is local to each serialisation, the reports begin again at 0 in that case. I prefer that to holding the bar at its highest value, because the bytes really are being sent again. Starting every pass with a report of 0 also makes the restart plain to the caller.

Threading is the other point to get right. The block loop awaits the stream many times, and resuming on the UI thread after every 16 KB would be wasteful, so these awaits use ConfigureAwait(false). Report is then usually called from a pool thread. Progress<double> copes with that when it is created on the UI thread, whereas a hand-written IProgress has to do its own switching. If such an implementation throws, the exception comes out of the send and reaches the existing catch, so the upload ends with ConnectionFailed and null like any other failure there.

Failure handling otherwise stays as it is. If the connection drops halfway, the reports simply stop below 1, ConnectionFailed is raised and the result is null. I add no special value for failure, because the event and the null already carry that message and a second channel could contradict them. The file is still read into memory with ReadAllBytes before sending; streaming it from disk would be a different improvement with its own questions about resending.

A test can pin this down without a network by pointing the upload at a local listener and passing an IProgress that records values synchronously, because Progress<T> may deliver its callbacks late. For 200,000 bytes it should see fourteen rising values that start at 0 and end at exactly 1, and the listener should receive the same file bytes as from the three-argument call. An empty array should give 0 and 1 with no NaN. A missing path should give null, one ConnectionFailed and no reports at all, since the read fails before any content exists.

@@ -5,7 +5,8 @@
  * goes to SendAsync, which turns the reply into an HttpResponse. Request failures and timeouts are
  * not thrown to callers: they raise ConnectionFailed and yield an empty NoContent response. A 401
  * reply gives the same empty response without the event. Cookie methods read and change the same
- * container the client uses, so they affect later requests.
+ * container the client uses, so they affect later requests. File uploads post multipart form data
+ * directly through the client and can report how much of the file has been written so far.
  */
 using System;
 using System.Collections.Generic;
@@ -205,12 +206,24 @@
         /// </summary>
         public async Task<string> PostUploadFileAsync(string url, string path, string nameFile)
         {
+            return await PostUploadFileAsync(url, path, nameFile, null);
+        }
+
+        /// <summary>
+        /// Same upload as PostUploadFileAsync(url, path, nameFile), but it also reports progress.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the fraction of the file's bytes written so far, from 0 to 1. A value of 1
+        /// means the file is written, not that the server has replied. Null reports nothing.
+        /// </param>
+        public async Task<string> PostUploadFileAsync(string url, string path, string nameFile, IProgress<double> progress)
+        {
             try
             {
                 byte[] fileBytes = System.IO.File.ReadAllBytes(path);
 
                 HttpContent content = new MultipartFormDataContent();
-                HttpContent fileStreamContent = new ByteArrayContent(fileBytes);
+                HttpContent fileStreamContent = CreateFileContent(fileBytes, progress);
                 ((MultipartFormDataContent)content).Add(fileStreamContent, "file", nameFile);
 
                 var response = await _httpClient.PostAsync(url, content);
@@ -235,12 +248,24 @@
         /// </summary>
         public async Task<string> PostUploadFileByteAsync(string Filename, string url, byte[] oo)
         {
+            return await PostUploadFileByteAsync(Filename, url, oo, null);
+        }
+
+        /// <summary>
+        /// Same upload as PostUploadFileByteAsync(Filename, url, oo), but it also reports progress.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the fraction of the file's bytes written so far, from 0 to 1. The "IDsss"
+        /// field is not counted. Null reports nothing.
+        /// </param>
+        public async Task<string> PostUploadFileByteAsync(string Filename, string url, byte[] oo, IProgress<double> progress)
+        {
             try
             {
                 MultipartFormDataContent content = new MultipartFormDataContent();
                 Task.Run(() =>
                 {
-                    HttpContent fileStreamContent = new ByteArrayContent(oo);
+                    HttpContent fileStreamContent = CreateFileContent(oo, progress);
                     HttpContent stringContent = new StringContent("1234");
                     content.Add(fileStreamContent, "file", Filename);
                     content.Add(stringContent, "IDsss");
@@ -257,5 +282,55 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the file part of an upload. Without a progress receiver it is a plain
+        /// ByteArrayContent, which writes all bytes at once.
+        /// </summary>
+        private static HttpContent CreateFileContent(byte[] bytes, IProgress<double> progress)
+        {
+            if (progress == null)
+                return new ByteArrayContent(bytes);
+
+            return new ProgressByteArrayContent(bytes, progress);
+        }
+
+        /// <summary>
+        /// Writes its bytes in blocks and reports the written fraction after each one. If the body
+        /// is sent again, for example after a redirect, the reports start again at 0.
+        /// </summary>
+        private class ProgressByteArrayContent : ByteArrayContent
+        {
+            private const int BlockSize = 16 * 1024;
+
+            private readonly byte[] _bytes;
+            private readonly IProgress<double> _progress;
+
+            public ProgressByteArrayContent(byte[] bytes, IProgress<double> progress)
+                : base(bytes)
+            {
+                _bytes = bytes;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                _progress.Report(0);
+
+                int written = 0;
+                while (written < _bytes.Length)
+                {
+                    int count = Math.Min(BlockSize, _bytes.Length - written);
+                    // No need to return to the caller's thread after every block.
+                    await stream.WriteAsync(_bytes, written, count).ConfigureAwait(false);
+                    written += count;
+                    _progress.Report((double)written / _bytes.Length);
+                }
+
+                // An empty file never enters the loop but is still complete.
+                if (_bytes.Length == 0)
+                    _progress.Report(1);
+            }
+        }
     }
 }
